The setup wizard window treats every page value except the explanation page as the terms page. If it is opened with Cancel, which the static page field holds after a window was closed from the title bar, or with Third, it shows the terms page titled as step two of three. It also hands out Back and Next results as if the user had really reached that step. The window should only ever show its own two pages. Any other value should start the wizard again at the explanation page, and the agreement state passed in should be kept.

The constructor takes a page value and a saved agreement state. It stores the page in mPage and then lays the window out with a two-way branch. The First value gets the explanation layout, titled "（１／３）", with the agreement panel collapsed and Back hidden. Every other value falls into the else branch, which gives the terms layout titled "（２／３）" with the explanation text collapsed. The comment over that branch says this openly: any value other than First is laid out as the terms page. UpdateNextButton and btnNext_Click make the same split. They only test whether mPage equals First, so every other value is treated as the terms page.

The enum has more than two members. The handlers and the constructor use First, Second, Third and Cancel. The constructor itself writes Cancel into MainWindow.mStartupDialog before the user does anything, so closing from the title bar leaves Cancel there. Two places in the program build this window with a page value. One passes mStartupDialog from inside MainWindow. The other passes MainWindow.mStartupDialog directly, together with its own checkbox flag. If that second caller opens the window after an earlier one was closed without Next or Back, it probably hands in Cancel. Nothing in this class stops that value from being drawn as the terms page.

Here is what that looks like with concrete inputs under the present lines. With Cancel and false, the title reads "（２／３）", the explanation text is collapsed, the agreement box is unchecked, and Next is disabled because mPage is not First and IsChecked is false. The user sees step two without ever having seen step one. With Third and true, the window again shows the terms page, and Next is enabled. Pressing it sets MainWindow.mStartupDialog to Third, so the window reports the terms as agreed on a page the caller never asked for. Back in either case sets First, which happens to be right, but only by accident.

I want the window to show only its own two pages. First and Second keep their present behaviour exactly. Anything else should count as "start over". This window cannot show step three, which belongs to the account registration window. Cancel means the wizard was abandoned, so the explanation page is the natural place to resume. The agreement flag is still applied to chkAgree as before. A user who agreed earlier therefore keeps that tick when they come back to the terms page, because the checkbox carries over between pages just as it does now.

I see two broad ways to do this. One is to make the constructor reject unknown values with an exception. That would turn a mislabelled page into a crash inside a WPF constructor. It would also break the caller that forwards MainWindow.mStartupDialog as it is, which today at least gets a usable window. The other way is to fold the incoming value into one of the two pages when the constructor stores it. I am taking the second way. It keeps every existing call compiling and working, and it changes what appears only for values this window was never meant to show.

The folding goes into one small private static method next to the mPage field. It switches on the value, returns First or Second unchanged, and returns First for everything else. The constructor then assigns mPage from that method instead of from the raw argument. Doing it once at the point of storage matters. UpdateNextButton, btnNext_Click and the layout branch all read mPage, so they all agree from then on without each needing its own guard. The doc comment on mPage already claims it holds First or Second, and with this change the claim is actually enforced.

I considered rewriting the layout if/else as a switch with a separate default. Once mPage can only be First or Second, though, the else branch means Second and nothing else. A third branch would be dead code. So the branch stays as it is. Only its comment changes, because the sentence about "any value other than First" becomes false and would mislead the next reader. The new comment says that mPage is First or Second at that point, and it keeps the note about the collapsed agreement panel and the hidden Back button that still keeps its layout space.

In btnNext_Click I make the second condition name the terms page explicitly, checking that mPage equals Second as well as that the box is checked. After normalization this does not change which branch runs. What it does is tie the Third result to the terms page in the code itself, rather than leaving it to a fall-through that used to catch stray values. The existing comment there stays true: on the terms page without agreement neither branch runs, and the preset Cancel is what Close leaves behind. btnBack_Click needs nothing. Back is only visible on the terms page, and it already goes to First.

Under the new lines, the same two examples come out differently. With Cancel and false, the title is "（１／３）", the agreement panel is collapsed, Back is hidden, and Next is enabled because mPage is First. Pressing Next writes Second. With Third and true, the window also opens on the explanation page and Next leads to Second. The checkbox is already ticked there, so Next on the terms page is enabled at once and the user reaches Third in one more click. With First or Second, the results are identical to today.

There is one difference a caller can notice. Constructing the window with Cancel or Third used to produce the terms page, and Next with agreement from there produced Third. Now it produces the explanation page, and Next produces Second. Both the parameter documentation and the file header should say this, so whoever opens the window knows that stray values restart the wizard. The header currently says only that the constructor picks between the two pages. I extend it with the restart rule rather than rewrite the rest, since the description of how mStartupDialog and the checkbox state travel between windows is still accurate.

Some edge cases follow from the folding. An enum value cast from an integer outside the defined members also falls to the default branch and becomes First, which is the safe outcome. The font replacement, the Cancel preset and the order in which chkAgree is set before UpdateNextButton runs are all untouched. A checkbox change on the first page still cannot disable Next, because UpdateNextButton still short-circuits on First. The only new behaviour is in which page mPage ends up holding.

A test should check that constructing the window with First and with Second gives the same titles, visibilities and Next state as before. For Cancel and for Third, it should check that the title is the step-one text, that spAgree is collapsed, that btnBack is hidden and that btnNext is enabled. It should also check that chkAgree keeps the agreement flag that was passed in. Finally, it should check that clicking Next on such a window leaves MainWindow.mStartupDialog at Second, and that on a Second window with the box ticked, Next still leaves it at Third.

@@ -1,6 +1,8 @@
 /*
  * Runs the first two pages of a three-step setup wizard in one window class. The constructor lays
- * the window out as either the explanation page or the terms page, and the Next and Back handlers
+ * the window out as either the explanation page or the terms page; a page value that belongs to
+ * neither (such as Cancel left over from an earlier cancelled window, or Third) restarts the wizard
+ * at the explanation page instead of being shown as the terms page. The Next and Back handlers
  * write the page to show next into the static MainWindow.mStartupDialog before closing. Whoever
  * opens the window reads that field after it closes and passes the agreement checkbox state back
  * in, so the checkbox keeps its state between pages. Next is enabled on the terms page only while
@@ -24,9 +26,30 @@
         private MainWindow.StartupDialog mPage;
 
         /// <summary>
+        /// このウィンドウで表示するページの決定
+        /// </summary>
+        /// <param name="startupDialog">呼び出し元から渡されたページ</param>
+        /// <returns>First または Second</returns>
+        private static MainWindow.StartupDialog ToOwnPage(MainWindow.StartupDialog startupDialog)
+        {
+            // Only the explanation page and the terms page belong to this window. Any other value,
+            // such as Cancel left in MainWindow.mStartupDialog by an earlier window or Third,
+            // starts the wizard over at the explanation page rather than showing the terms page
+            // under the wrong step.
+            switch (startupDialog)
+            {
+                case MainWindow.StartupDialog.First:
+                case MainWindow.StartupDialog.Second:
+                    return startupDialog;
+                default:
+                    return MainWindow.StartupDialog.First;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="startupDialog">表示するページ</param>
+        /// <param name="startupDialog">表示するページ(First、Second 以外は First として扱う)</param>
         /// <param name="agreeCheck">利用規約への同意チェック状態(ページ間の引き継ぎ)</param>
         public StartWindow(MainWindow.StartupDialog startupDialog, bool agreeCheck)
         {
@@ -39,15 +62,16 @@
                 this.FontFamily = new System.Windows.Media.FontFamily("メイリオ");
             }
 
-            mPage = startupDialog;
+            mPage = ToOwnPage(startupDialog);
             chkAgree.IsChecked = agreeCheck;
 
             // Cancel is set in advance, as in AccountRegistWindow, so closing the window by any
             // route other than Next or Back reports the wizard as cancelled.
             MainWindow.mStartupDialog = MainWindow.StartupDialog.Cancel;
 
-            // Any value other than First is laid out as the terms page. On the first page the
-            // agreement panel is collapsed, and Back is hidden but still keeps its layout space.
+            // mPage is First or Second here, so the else branch is the terms page only. On the
+            // first page the agreement panel is collapsed, and Back is hidden but still keeps its
+            // layout space.
             if (mPage == MainWindow.StartupDialog.First)
             {
                 Title = string.Format("{0}の初期設定（１／３）", Properties.Resources.ApplicationName);
@@ -95,7 +119,7 @@
                 {
                     MainWindow.mStartupDialog = MainWindow.StartupDialog.Second;
                 }
-                else if (chkAgree.IsChecked == true)
+                else if (mPage == MainWindow.StartupDialog.Second && chkAgree.IsChecked == true)
                 {
                     // アカウント登録(３／３)へ
                     MainWindow.mStartupDialog = MainWindow.StartupDialog.Third;
